A rectangle can be given horizontal, vertical, upward or downward diagonal, cross and diagonal cross fill styles, but all of them paint as a plain solid block. A form that asks for a hatched shape therefore hides whatever lies behind it and looks the same as a solid one. Each of these styles should show its own line pattern in the fill colour, kept inside the shape, with the gaps left unpainted. Solid and transparent fills must look as they do today, and so must unknown style values and shapes no thicker than their own line.

The class declares named fill styles for upward and downward diagonals, cross and diagonal cross, with values 4 to 7, next to the horizontal and vertical line styles. setFillstyle stores any of them and calls invalidate, so a caller has every reason to think the request is honoured. The paint code, however, asks only one question about the style: whether it is FILLSTYLE_TRANSPARENT. Everything else goes to the same drawRect call with a SolidBrush set just before it.

So the cause is a missing distinction at paint time, not a lost value. A shape 100 wide and 40 high with FILLSTYLE_CROSS reaches graphics.drawRect(x, y, 100, 40), and so does the same shape with a solid fill. The two are indistinguishable on screen. What I need is a separate path for the patterned styles, placed ahead of the existing test, so that the solid and transparent paths keep the condition they have now.

The obvious tool is a HatchBrush from the drawing library, handed to setBrush in place of the SolidBrush. I decide against it for two reasons. The call here only ever passes a SolidBrush, so whether GXGraphics takes any other brush would have to be checked first. A HatchBrush also paints its own background between the lines, and its pattern is a small fixed tile that looks dense. Drawing the lines myself needs only setPen and drawLine, which the paint method probably relies on already for its outline.

The gaps stay unpainted. That is the point of a hatch over other content, and it means a patterned shape no longer covers what is behind it. This is the one difference a caller will notice: a form that already sets one of these styles and has been showing a solid block will show lines instead. I consider that the right result, because the style it asked for names a pattern, and anyone who wants the block can ask for the solid style.

For spacing I use a private constant of 8 pixels. It is wide enough to read as separate lines, and a shape of ordinary control size still gets several of them. I do not make it configurable, since nothing in the set of styles carries a density, and a setter would add public surface that no caller asks for. The lines start one spacing in from the edge, so the first one does not land on the outline.

Horizontal and vertical lines are simple loops. For the 100 by 40 shape the rows fall at offsets 8, 16, 24 and 32 from the top, four lines in all, each running from x to x + 99. The columns fall at 8, 16 and so on up to 96, twelve lines, each from y to y + 39. The cross style runs both loops, giving sixteen lines where today there is one filled block.

The diagonals need more care, because a 45 degree line that starts at the edge easily runs out of the rectangle. I do not want to depend on the graphics object clipping it, so I compute both ends. Each line is the set of points whose horizontal and vertical offsets add up to the same number. The lower end is pushed right once that number exceeds the last row, and the upper end is pushed down once it exceeds the last column.

With the same shape the last column is 99 and the last row 39. The first diagonal goes from offset (0, 8) to (8, 0). At a sum of 48 the lower end is held at the bottom, so the line runs from (9, 39) to (48, 0). The last one, at 136, runs from (97, 39) to (99, 37), a short stroke in the bottom right corner. There are seventeen lines, and none leaves the rectangle.

I read upward as rising from left to right and downward as falling from left to right, which is what the names say most directly. The downward pattern is the upward one mirrored across the width, so its first line goes from (99, 8) to (91, 0). One helper with a flag can serve both directions, and the diagonal cross calls it twice. That keeps the end point arithmetic in a single place, which matters because it is the part most easily got wrong.

Very thin shapes must not change. The comment on getRealFillColor says that a shape as thin as its line, such as h = 2 with thick = 2, is filled with the line colour so that it paints as a solid line. Hatching that would leave a line with no body. I therefore count a shape as hatched only when both w and h are greater than thick. With h = 2 and thick = 2 the test fails and the code still reaches drawRect as before.

Style values outside the pattern range keep going to the old condition, so a value of 8 still paints solid. I compare the stored integer rather than the byte that getFillstyle returns, so a large value such as 260 is not mistaken for an upward diagonal after narrowing. If the fill colour is empty there is nothing to draw the pattern with, and the hatch is skipped. The pen colour comes from getRealFillColor, and its comment should say what it yields for these styles.

A test should record the calls made on the graphics object. For the 100 by 40 shape it should pin four rows, twelve columns and seventeen diagonals, with the first and last end points of each direction, and check that no patterned style calls drawRect. It should also confirm that the solid style, an unknown value and a shape with h equal to thick still call drawRect once. The outline is probably painted after the fill, so it should sit on top of the pattern ends, which is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle or line shape on a GXPanel, with a line colour, an optional fill, a thickness
- * and a flat, single or 3D style. It can also show a caption label placed just above its top-left
+ * and a flat, single or 3D style. The fill is solid, transparent or a pattern of lines in the fill
+ * colour. It can also show a caption label placed just above its top-left
  * corner. The interface's background colour is used as the line colour and its foreground as the
  * fill colour, and both are forwarded to the label. Position and size arrive unscaled and are
  * scaled through NetFrame for the panel and the label, while the shape itself paints in local
@@ -26,6 +27,9 @@
 	public const int FILLSTYLE_CROSS = 6;
 	public const int FILLSTYLE_DIAGONAL_CROSS = 7;
 
+	// Distance in pixels between two neighbouring lines of a hatched fill.
+	private const int HATCH_SPACING = 8;
+
 	private int x;
 	private int y;
 	private int absx;
@@ -215,6 +219,10 @@
 	}
 
 
+	/// <summary>
+	/// Takes one of the FILLSTYLE constants. The line, diagonal and cross styles paint only their
+	/// lines and leave the gaps unpainted; an unknown value paints as a solid fill.
+	/// </summary>
 	public void setFillstyle(int Style)
 	{
 		fillStyle = Style;
@@ -227,7 +235,8 @@
 
 	/// <summary>
 	/// A shape as thin as its line, such as h = 2 with thick = 2, is filled with the line colour so
-	/// it paints as a solid line. A transparent fill uses the component's back colour.
+	/// it paints as a solid line. A transparent fill uses the component's back colour. The hatched
+	/// styles use the fill colour for their lines.
 	/// </summary>
 	private Color getRealFillColor()
 	{
@@ -326,7 +335,11 @@
 			graphics.setBrush(new SolidBrush(getRealFillColor()));
 		}
 
-		if(getFillstyle()!=FILLSTYLE_TRANSPARENT)
+		if(isHatched())
+		{
+			paintHatch(graphics, x, y, width, height);
+		}
+		else if(getFillstyle()!=FILLSTYLE_TRANSPARENT)
 		{
 			graphics.drawRect(x, y, width, height);
 		}
@@ -380,6 +393,60 @@
 		
 	}
 	
+	/// <summary>
+	/// A shape no thicker than its line has no inside to hatch and keeps its solid fill.
+	/// </summary>
+	private bool isHatched()
+	{
+		return fillStyle >= FILLSTYLE_HORIZONTAL_LINE && fillStyle <= FILLSTYLE_DIAGONAL_CROSS
+			&& w > thick && h > thick;
+	}
+
+	private void paintHatch(GXGraphics graphics, int x, int y, int width, int height)
+	{
+		Color hatchColor = getRealFillColor();
+		if (hatchColor.IsEmpty)
+			return;
+		graphics.setPen(new Pen(hatchColor));
+
+		if (fillStyle == FILLSTYLE_HORIZONTAL_LINE || fillStyle == FILLSTYLE_CROSS)
+		{
+			for (int row = HATCH_SPACING; row < height; row += HATCH_SPACING)
+				graphics.drawLine(x, y + row, x + width - 1, y + row);
+		}
+		if (fillStyle == FILLSTYLE_VERTICAL_LINE || fillStyle == FILLSTYLE_CROSS)
+		{
+			for (int col = HATCH_SPACING; col < width; col += HATCH_SPACING)
+				graphics.drawLine(x + col, y, x + col, y + height - 1);
+		}
+		if (fillStyle == FILLSTYLE_UPWARD_DIAGONAL || fillStyle == FILLSTYLE_DIAGONAL_CROSS)
+			paintDiagonals(graphics, x, y, width, height, true);
+		if (fillStyle == FILLSTYLE_DOWNWARD_DIAGONAL || fillStyle == FILLSTYLE_DIAGONAL_CROSS)
+			paintDiagonals(graphics, x, y, width, height, false);
+	}
+
+	/// <summary>
+	/// Upward lines rise from left to right; downward lines are their mirror image. Both ends are
+	/// computed to stay inside the rectangle, so no clipping is needed.
+	/// </summary>
+	private void paintDiagonals(GXGraphics graphics, int x, int y, int width, int height, bool upward)
+	{
+		int right = width - 1;
+		int bottom = height - 1;
+		// The horizontal and vertical offsets of every point on one upward line add up to sum.
+		for (int sum = HATCH_SPACING; sum < right + bottom; sum += HATCH_SPACING)
+		{
+			int startX = Math.Max(0, sum - bottom);
+			int startY = sum - startX;
+			int endY = Math.Max(0, sum - right);
+			int endX = sum - endY;
+			if (upward)
+				graphics.drawLine(x + startX, y + startY, x + endX, y + endY);
+			else
+				graphics.drawLine(x + right - startX, y + startY, x + right - endX, y + endY);
+		}
+	}
+
 	public void setGXVisible(int visible)
 	{
 		// Any nonzero value shows the shape, and the same value is forwarded to the label.
